Remote clients of the shared service can list serv opinions but do nothing else with them. They cannot fetch one employee's opinions, count opinions or save one, and no survey operation is reachable at all. These operations should be available through the service endpoint like the rest, with the same typed fault detail, so that clients can work with opinions and surveys. Existing operations and signatures must stay as they are.

In the Serv part of the interface, ServOpinionGetList carries OperationContract and FaultContract, and the nine members after it carry neither: ServOpinionForOneEmployee, ServOpinionValueGetCount, ServOpinionsSave and the six survey members. WCF builds a service contract only from methods marked OperationContract, so these nine are ordinary C# interface methods that never reach the published metadata. An implementing class already has to define them, which means the work behind them probably exists and only the way in from an endpoint is missing.

Marking the nine members is the smallest step that closes this. A separate survey contract would need its own endpoint and client configuration, and it would split members that already sit in one interface. New wrapper operations would force every implementer to grow and would duplicate signatures that are fine as they stand. With attributes alone, no signature changes, so implementers and in-process callers compile as before. Each member also gets the FaultContract that ServOpinionGetList has, with OperationResultInformation and the same fault namespace string, so a client can catch one typed detail across the whole group.

Take a client that calls SurveyServDelete(7). Today a generated proxy has no such method, and a channel built directly on ISharedService throws NotSupportedException before anything is sent, because the method is not an operation. With the attributes in place, the call goes out as a request carrying id 7 and reaches the implementation. In the same way, ServOpinionForOneEmployee(1200L) fails on such a channel now, and afterwards it returns whatever list of DtoServOpinion the service produces for that employee.

WCF rejects two operations with the same name in one contract, but the nine names differ from each other and from ServOpinionGetList, so no Name override is needed. The addition is compatible for existing clients: they keep sending the messages they know, and only a client that wants the new operations has to regenerate its proxy. What still has to be checked is that DtoSurveyServ, DtoSurveyServStatistics and the two filter types serialize cleanly, since they now become part of the contract and a type the serializer refuses could stop the host from opening. The implementations should also be checked to throw FaultException of OperationResultInformation for expected failures, because the attribute only declares that detail and does not convert other exceptions. Several comments state that these members are left out of the contract, including the file header, so they have to be corrected along with the attributes.

A test can pin this down without a database. ContractDescription.GetContract on ISharedService should list all nine operations, each with one fault whose detail type is OperationResultInformation. A second check could open a host over a stub implementation and call SurveyServGetCount and ServOpinionsSave through a channel, which would also expose any serialization trouble in the filter, sort and entity types those calls carry.

@@ -4,9 +4,9 @@
  * radehs, notifications, messages, serv opinions and surveys. Most entity regions repeat one
  * shape: a GetList and GetCount pair taking the same filter, sort list and CurrentPageInfo, then
  * Add, Edit and Delete, and for some a GetNextId and CheckIdExistent pair. Each member marked
- * OperationContract also declares OperationResultInformation as its fault detail. In the Serv
- * region, only ServOpinionGetList carries those attributes, so WCF leaves the remaining Serv
- * members out of the published contract, though any implementing class must still define them.
+ * OperationContract also declares OperationResultInformation as its fault detail. Every member
+ * of the interface carries both attributes, so all of them belong to the published contract; a
+ * new member without them would compile but stay unreachable through an endpoint.
  */
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.FilterDefinition;
@@ -430,19 +430,18 @@
         #region Serv Opinion
 
         /// <summary>
-        /// This is the only Serv member carrying OperationContract and FaultContract attributes. It
-        /// takes one ServOpinionSearchParams object rather than the filter triple.
+        /// Takes one ServOpinionSearchParams object rather than the filter triple.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         List<DtoServOpinion> ServOpinionGetList(ServOpinionSearchParams param);
 
         /// <summary>
-        /// This member and all members below it have no OperationContract attribute, so WCF does
-        /// not include them in the service contract and clients cannot reach them through an
-        /// endpoint. Every implementation of the interface must still define them, and in-process
-        /// code holding an ISharedService reference can call them directly.
-        /// </summary>
+        /// Takes an employee number alone, with no sort or page argument, and returns the same
+        /// item type as ServOpinionGetList.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         List<DtoServOpinion> ServOpinionForOneEmployee(long employeeNumber);
 
         /// <summary>
@@ -450,6 +449,8 @@
         /// ServOpinionSearchParams. A caller cannot pass one argument set to both the way it can
         /// for grades or positions.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         int ServOpinionValueGetCount(ServOpinionFilter filter,
                                         List<SortInfo<ServOpinionSortEnumeration>> sort,
                                         CurrentPageInfo currentPage);
@@ -458,6 +459,8 @@
         /// Returns void. Unlike the Add and Edit members above, a caller gets nothing back and must
         /// query again to see the stored opinion.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         void ServOpinionsSave(DtoServOpinion entity);
 
         #endregion
@@ -465,34 +468,46 @@
         #region Survey Serv
 
         /// <summary>
-        /// Survey servs have the full list, count, add, edit and delete shape, with no contract
-        /// attributes on any member.
-        /// </summary>
+        /// Survey servs have the full list, count, add, edit and delete shape, plus a statistics
+        /// listing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         List<DtoSurveyServ> SurveyServGetList(SurveyServFilter filter, List<SortInfo<SurveyServSortEnumeration>> sort, CurrentPageInfo currentPage);
         /// <summary>
         /// Shares the SurveyServFilter, sort and page types with SurveyServGetList and returns
         /// DtoSurveyServStatistics items. One argument set can therefore drive both the rows and
         /// their statistics.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         List<DtoSurveyServStatistics> SurveyStatisticsServGetList(SurveyServFilter filter, List<SortInfo<SurveyServSortEnumeration>> sort, CurrentPageInfo currentPage);
 
         /// <summary>
         /// Takes the same three arguments as the two lists above, so it can count the rows behind
         /// either of them.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         int SurveyServGetCount(SurveyServFilter filter, List<SortInfo<SurveyServSortEnumeration>> sort, CurrentPageInfo currentPage);
 
         /// <summary>
         /// Returns the entity, as the other Add members do, so any values the implementation sets
         /// are visible only in the returned object.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         DtoSurveyServ SurveyServAdd(DtoSurveyServ entity);
 
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         DtoSurveyServ SurveyServEdit(DtoSurveyServ entity);
 
         /// <summary>
         /// Deletes by a plain int id; no entity object is sent.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.hrsystem.example/FaultInformation")]
         void SurveyServDelete(int id);
 
         #endregion
